After a reassignment is launched, the pending-sales and history lists loaded earlier still look current, and so does the pending header when the filters have changed since the query. The status panel also gives the remaining pending sales with nothing to compare them to.

Make the pending header say when its list predates the last launch or belongs to another filter, and offer the same kind of header for the history as `TextoHistorial`. After a successful launch, the status should compare with a valid earlier query for the same filter and name any lists to query again. A freshly loaded header must read as today.

The class holds three results that live side by side: the pending list, the history list and the outcome of the last launch. Nothing ties them together. `CargarPendientes` passes `Peticion()` straight to the server call and forgets it, so once the rows are in `ColPendientes` there is no record of which centre, warehouse, lot, dates or article produced them. `Lanzar` does the same with its own request. Each result is right when it arrives, but it can quietly stop being right later.

The clearest case is the launch itself. Its whole purpose is to give lots to sales that were pending, yet the pending list and the header built from it stay as they were. Suppose a query returns two rows adding up to 5 sales, 50 units and 1 closed sale. With a Spanish culture, `TextoPendientes` reads "2 artículos/almacén con ventas pendientes: 5 ventas, 50,00 unidades (1 ventas cerradas)". If a launch then resolves 3 of those sales, reading the property again gives exactly the same sentence, although it describes the state before the launch.

The simplest remedy would be to reload both lists at the end of `Lanzar`. I reject it because the view runs `Lanzar` inside `Task.Run` while its grids are bound to `ColPendientes` and `ColHistorial`. Changing those observable collections from a worker thread is asking for trouble with the bound controls. It would also add two server calls to an operation where the user asked for one. Marking the lists as outdated and leaving the refresh to the user is safer.

So I remember, for each list, the filter it was loaded with and whether a launch has happened since. On loading, the filter is kept only if the server returned a list. A failed query leaves the collection empty and the remembered filter null, because an empty list after an error says nothing about the pending sales. The outdated flag goes back to false on every load, whether or not it succeeds.

In `Lanzar` I set the two flags after the server call but before the check of its result. A failed call does not prove that nothing was done: a lost connection or an unreadable body may arrive after the server has already reassigned something. Treating the lists as outdated in both cases is the cautious choice, and the wording speaks of the last reassignment launched, which holds for either outcome. Each flag is set only where a filter is remembered, so a view model that has never queried gets no warning about a list it does not have.

The header keeps its present text and gains a suffix only when one is needed. In the example above, after the launch it ends with " - anterior a la última reasignación lanzada, consulte de nuevo". If no launch has happened but the article has since changed, it ends with " - consultado con otro filtro". When both apply, the launch wins, since it is the stronger reason and the remedy is the same. The view reads `TextoPendientes` right after a successful `CargarPendientes`, and at that moment neither condition holds, so it gets the same sentence as before.

The other need is in the status panel. Today a launch that leaves 2 sales and 20 units pending adds "Ventas pendientes: 2 (20,00 unidades)" and nothing that says where it started. If the user had just queried with the same filter and seen 5 sales and 50 units, the useful fact is the drop from 5 to 2. With the new lines the next entry is "Antes de reasignar, según la consulta: 5 ventas (50,00 unidades); diferencia: -3 ventas".

That comparison is only honest under three conditions: a query succeeded, no launch has happened since, and its filter equals the one being launched. Without the second condition, launching twice in a row would credit the second run with the work of the first. Without the third, a query for one article could be set against a launch for the whole warehouse. When any of them fails I leave the line out, because an absent comparison is better than a misleading one.

I take the earlier totals before calling the server. The call may last a while, and if someone queries meanwhile, the totals must still be those from before the launch. The difference is the remaining sales minus the earlier ones, printed with an explicit sign. It can be positive, for instance when new sales have come in since the query, and "+2" is a true statement in that case. I give the difference for sales only and leave both unit figures for the reader to compare.

The comparison assumes that the server counts pending sales the same way in the summary and in the pending list. The names and the shared request suggest that it probably does, but it is worth checking on the server side, above all for closed sales, which each result also reports separately. If the two counts differed, the line would still quote both sources correctly, but the difference would mean less.

The history needs its own notion of filter. `CargarHistorial` sends only dates, article and warehouse, so a change of centre or lot does not make the loaded history belong to another query. I move the construction of that filter into a method so that the load and the later comparison use the same one. The values sent are the same four as before. Since both sides pass through `Vacio`, an article typed with trailing spaces compares equal to the trimmed one, and a blank one equals null.

`TextoHistorial` gives the number of rows followed by the same kind of warning. The view does not use such a text today, because it only shows a message when `CargarHistorial` fails, so this property has no effect on screen until the view reads it. That is why I also put a line at the end of the status naming the lists to query again, for example "Consultar de nuevo, lo cargado es anterior a esta reasignación: pendientes, historial". The view already copies every line of `Estado` into its panel, so that warning reaches the user without further work.

Existing expectations about the launch should hold. The test that looks for the single status line starting with "Ventas reasignadas" still finds only one, as neither new line starts that way, and nothing new goes into `Errores`. A failed launch still leaves `Estado` empty and adds its error, because the early return comes before any status line. When no list has been queried, the status after a launch has exactly the lines it has now.

Tests should pin the sequence more than the wording. Query 5 sales, launch down to 2, and expect the -3 line; launch again without querying and expect no comparison. Change the article between query and launch and expect none either, but still expect the pending list to be named as outdated. Make a launch fail and check that the header warns; then query again and check that the suffix is gone. For the history, changing only the lot must leave `TextoHistorial` without a warning, while changing a date must produce one.

@@ -23,6 +23,14 @@
         public ObservableCollection<ReasignacionLotesPendiente> ColPendientes { get; } = new ObservableCollection<ReasignacionLotesPendiente>();
         public ObservableCollection<Reasignaciones_lotesDto> ColHistorial { get; } = new ObservableCollection<Reasignaciones_lotesDto>();
 
+        // Filtro con el que se cargó cada lista; null si no se ha consultado o la consulta falló.
+        private ReasignacionLotesPeticion filtroPendientes;
+        private ReasignacionLotesHistorialFiltro filtroHistorial;
+
+        // Ciertos si después de cargar la lista se ha lanzado una reasignación.
+        private bool pendientesAnteriores;
+        private bool historialAnterior;
+
         /// <summary>Resumen de la última reasignación lanzada; null si falló.</summary>
         public ReasignacionLotesResumen Resumen { get; private set; }
 
@@ -47,12 +55,27 @@
             };
         }
 
+        /// <summary>El historial solo se filtra por fechas, artículo y almacén.</summary>
+        private ReasignacionLotesHistorialFiltro FiltroHistorial()
+        {
+            return new ReasignacionLotesHistorialFiltro
+            {
+                Desde = Desde,
+                Hasta = Hasta,
+                Articulo = Vacio(Articulo),
+                Almacen = Vacio(Almacen)
+            };
+        }
+
         /// <summary>Las ventas que el proceso no ha podido resolver, por artículo y almacén.</summary>
         public bool CargarPendientes()
         {
             string error;
-            var lista = OAS.Uow.Docs.ReasignacionLotesPendientes(Peticion(), out error);
+            var peticion = Peticion();
+            var lista = OAS.Uow.Docs.ReasignacionLotesPendientes(peticion, out error);
             ColPendientes.Clear();
+            filtroPendientes = lista == null ? null : peticion;
+            pendientesAnteriores = false;
             if (!Correcto(lista, error)) return false;
             foreach (var p in lista) ColPendientes.Add(p);
             return true;
@@ -64,7 +87,8 @@
             get
             {
                 return string.Format("{0} artículos/almacén con ventas pendientes: {1} ventas, {2:N2} unidades ({3} ventas cerradas)",
-                    ColPendientes.Count, ColPendientes.Sum(p => p.Ventas), ColPendientes.Sum(p => p.Unidades), ColPendientes.Sum(p => p.Ventas_cerradas));
+                    ColPendientes.Count, ColPendientes.Sum(p => p.Ventas), ColPendientes.Sum(p => p.Unidades), ColPendientes.Sum(p => p.Ventas_cerradas))
+                    + Aviso(pendientesAnteriores, OtroFiltro(filtroPendientes, Peticion()));
             }
         }
 
@@ -77,7 +101,18 @@
             string error;
             Estado.Clear();
             Errores.Clear();
-            Resumen = OAS.Uow.Docs.ReasignacionLotesLanzar(Peticion(), out error);
+            var peticion = Peticion();
+
+            // Solo se compara con una consulta del mismo filtro y sin otra reasignación por medio.
+            bool comparable = filtroPendientes != null && !pendientesAnteriores && !OtroFiltro(filtroPendientes, peticion);
+            var ventasAntes = ColPendientes.Sum(p => p.Ventas);
+            var unidadesAntes = ColPendientes.Sum(p => p.Unidades);
+
+            Resumen = OAS.Uow.Docs.ReasignacionLotesLanzar(peticion, out error);
+
+            // Aunque la llamada falle, el servidor puede haber reasignado algo.
+            pendientesAnteriores = filtroPendientes != null;
+            historialAnterior = filtroHistorial != null;
             if (!Correcto(Resumen, error))
             {
                 Errores.Add(Error);
@@ -94,7 +129,16 @@
             Estado.Add(string.Format("Artículos: {0}", Resumen.Articulos));
             Estado.Add(string.Format("Ventas reasignadas: {0} ({1:N2} unidades)", Resumen.VentasReasignadas, Resumen.UnidadesReasignadas));
             Estado.Add(string.Format("Ventas pendientes: {0} ({1:N2} unidades)", Resumen.VentasPendientes, Resumen.UnidadesPendientes));
+            if (comparable)
+                Estado.Add(string.Format("Antes de reasignar, según la consulta: {0} ventas ({1:N2} unidades); diferencia: {2:+0;-0;0} ventas",
+                    ventasAntes, unidadesAntes, Resumen.VentasPendientes - ventasAntes));
             Estado.Add(string.Format("Ventas cerradas con lote impuesto: {0} ({1:N2} unidades)", Resumen.VentasCerradas, Resumen.UnidadesCerradas));
+
+            var anteriores = new List<string>();
+            if (pendientesAnteriores) anteriores.Add("pendientes");
+            if (historialAnterior) anteriores.Add("historial");
+            if (anteriores.Any())
+                Estado.Add("Consultar de nuevo, lo cargado es anterior a esta reasignación: " + string.Join(", ", anteriores));
 
             Errores.AddRange(Resumen.Errores);
             Errores.AddRange(Resumen.Detalle.Where(d => !string.IsNullOrEmpty(d.Error)).Select(d => d.Articulo + " / " + d.Almacen + ": " + d.Error));
@@ -105,18 +149,24 @@
         public bool CargarHistorial()
         {
             string error;
-            var filtro = new ReasignacionLotesHistorialFiltro
-            {
-                Desde = Desde,
-                Hasta = Hasta,
-                Articulo = Vacio(Articulo),
-                Almacen = Vacio(Almacen)
-            };
+            var filtro = FiltroHistorial();
             var lista = OAS.Uow.Docs.ReasignacionLotesHistorial(filtro, out error);
             ColHistorial.Clear();
+            filtroHistorial = lista == null ? null : filtro;
+            historialAnterior = false;
             if (!Correcto(lista, error)) return false;
             foreach (var h in lista) ColHistorial.Add(h);
             return true;
+        }
+
+        /// <summary>Texto de cabecera de la pestaña de historial.</summary>
+        public string TextoHistorial
+        {
+            get
+            {
+                return string.Format("{0} imputaciones de lote", ColHistorial.Count)
+                    + Aviso(historialAnterior, OtroFiltro(filtroHistorial, FiltroHistorial()));
+            }
         }
 
         /// <summary>
@@ -128,6 +178,28 @@
             return respuesta != null;
         }
 
+        /// <summary>Cierto si hay una consulta hecha y su filtro no es el que ahora se pediría.</summary>
+        private static bool OtroFiltro(ReasignacionLotesPeticion consultado, ReasignacionLotesPeticion actual)
+        {
+            return consultado != null
+                && (consultado.Centro != actual.Centro || consultado.Almacen != actual.Almacen || consultado.Lote != actual.Lote
+                    || consultado.Desde != actual.Desde || consultado.Hasta != actual.Hasta || consultado.Articulo != actual.Articulo);
+        }
+
+        private static bool OtroFiltro(ReasignacionLotesHistorialFiltro consultado, ReasignacionLotesHistorialFiltro actual)
+        {
+            return consultado != null
+                && (consultado.Desde != actual.Desde || consultado.Hasta != actual.Hasta
+                    || consultado.Articulo != actual.Articulo || consultado.Almacen != actual.Almacen);
+        }
+
+        /// <summary>Lo que se añade a una cabecera cuando su lista ya no corresponde a la pantalla.</summary>
+        private static string Aviso(bool anterior, bool otroFiltro)
+        {
+            if (anterior) return " - anterior a la última reasignación lanzada, consulte de nuevo";
+            return otroFiltro ? " - consultado con otro filtro" : string.Empty;
+        }
+
         private static string Vacio(string texto)
         {
             return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
